With entireString set to False, encrypting or decrypting a connection string fails with an IndexOutOfRangeException when it contains the bare word Password with no equals sign, as in "Server=db1;Password;Database=app". Other parts without an equals sign pass through untouched, so one incomplete entry stops the whole string from being processed. Such a part has no value to work on. It should come back exactly as given, in its place, while any real password value in the same string is still processed. All other input must give the results it gives today, and the comments should state this behaviour.

When entireString is False, both public methods hand the input to EncDecPassword. That method treats non-empty input without an equals sign as the password itself. Anything else is cut at the semicolons, and each part is then cut at its first equals sign into a key and a value. If the key, lowered, is "password", the code reads and overwrites pair[1]. Nothing checks that pair[1] exists, and the comment above the split even says that such a part throws.

The cause is that the key test asks only about pair[0]. Split with a limit of 2 returns a single element when the part holds no equals sign, so a part that is just the word Password satisfies the test and then fails on the next array access. Any other bare word is harmless, because the branch is skipped and String.Join over one element gives that element back. The failure therefore depends on which word happens to lack its value, and that is not a distinction anyone would choose.

Take "Server=db1;Password;Database=app" with encrypt set to true. Today the first part passes through, the second splits into the one-element array holding "Password", the lowered key matches, and reading pair[1] raises IndexOutOfRangeException, so the caller gets no string at all. With the new code the second part is recognised as having no value and is returned as "Password". The three parts are joined again, and the result is the same text that went in. Decrypting that string fails today in the same way and will likewise return it unchanged.

An ordinary string must not move. For "Server=db1;Password=abc" the second part splits into "Password" and "abc", and "abc" goes to EncryptAsHex both before and after, with the key kept in the case the user typed. A value that itself contains an equals sign, such as "Password=a=b", still yields the value "a=b" because the split limit stays at 2. "Password=" has two elements, the second one empty, so it still goes to the same call as now. I only want to treat the absent value differently, not the empty one.

I considered three other outcomes for the bare word. Returning null would match the wording of the summary comments, but it would throw away the server and database parts because of one incomplete entry. Treating the word as a key with an empty value would write an equals sign into the text that the user never typed. A clearer exception would still leave the string unprocessed, and it would be stricter than the treatment of every other bare word. Passing the part through follows the rule the loop already applies to the rest.

For the shape of the code, I prefer to move the handling of one part into its own private method. The check then becomes an early return that says plainly that a part with no value is finished. Inside the loop, leaving early would also have to store the part and advance the index, which is easy to get wrong. The loop is left with storing each result in order, and the closing join stays as it is. The early return covers every part without an equals sign, which changes nothing for the others, since they already come back as they were.

The comments need attention too. The one describing the throw becomes false and has to go, and both public methods should mention what happens to a bare password part, since a caller who catches the exception today would notice the difference. The installer's own wrapper passes true for entireString in both directions, so it takes the Base64 route and is not affected.

A test should pin down the bare word at the start, in the middle and at the end of a connection string, in mixed case, for both directions. It should also cover "Password=abc;Password", where the first part is processed and the second is kept. Finally, the input "password" alone should still be treated as a password and not as a bare key, because the single-word check comes first.

@@ -16,6 +16,8 @@
         /// <param name="input">The input string to ecryption process.</param>
         /// <param name="entireString">True if input contains SQL connection string. False if input contains only password or other single word.</param>
         /// <returns>If success return the Return the encryption result as string. Otherwise, return null.</returns>
+        /// <remarks>If entireString is False and input is a connection string, a "password" part
+        /// with no '=' has no value to encrypt and is returned as it was given.</remarks>
         public String Encrypt(String input, bool entireString)
         {
             if (entireString == true)
@@ -30,6 +32,8 @@
         /// <param name="input">The input string to ecryption process.</param>
         /// <param name="entireString">True if input contains SQL connection string. False if input contains only password or other single word.</param>
         /// <returns>If success return the Return the decryption result as string. Otherwise, return null.</returns>
+        /// <remarks>If entireString is False and input is a connection string, a "password" part
+        /// with no '=' has no value to decrypt and is returned as it was given.</remarks>
         public String Decrypt(String input, bool entireString)
         {
             if (entireString == true)
@@ -51,7 +55,8 @@
         private static String EncDecPassword(String input, bool encrypt)
         {
             // A single word (no '=') is the password itself. Other input is read as a connection
-            // string; only the value of a "password" key, in any case, is changed.
+            // string; only the value of a "password" key, in any case, is changed. A "password"
+            // part without a value is kept as it is.
             if (input.Length > 0 && input.IndexOf('=') < 0)
                 return encrypt ? Encryption.EncryptAsHex(input) : Encryption.DecryptAsHex(input);
             String[] parameters = input.Split(';');
@@ -60,25 +65,38 @@
 
             foreach (String para in parameters)
             {
-                // Splitting at the first '=' only keeps '=' characters inside values. A part with
-                // no '=' has no second element, so a "password" part without '=' makes pair[1] throw.
-                String[] pair = para.Split(new char[] { '=' }, 2);
-
-                if (pair[0].ToLower() == "password")
-                {
-                    if (encrypt)
-                        pair[1] = Encryption.EncryptAsHex(pair[1]);
-                    else
-                        pair[1] = Encryption.DecryptAsHex(pair[1]);
-                }
-
                 // Parts are joined again in their original order, so the other keys are returned
                 // unchanged.
-                temp[i] = String.Join("=", pair);
+                temp[i] = EncDecParameter(para, encrypt);
                 i++;
             }
             return String.Join(";", temp);
         }
+
+        /// <summary>
+        /// Encryption/Decryption technique applied for one part of a connection string.
+        /// </summary>
+        /// <param name="para">The part to process, without the ';' around it.</param>
+        /// <param name="encrypt">True if the value needs to encrypt. Otherwise, False to decrypt.</param>
+        /// <returns>The part with its password value processed. Any other part is returned unchanged.</returns>
+        private static String EncDecParameter(String para, bool encrypt)
+        {
+            // Splitting at the first '=' only keeps '=' characters inside values.
+            String[] pair = para.Split(new char[] { '=' }, 2);
+
+            // A part with no '=' has no value to process, whatever its name is.
+            if (pair.Length < 2)
+                return para;
+
+            if (pair[0].ToLower() == "password")
+            {
+                if (encrypt)
+                    pair[1] = Encryption.EncryptAsHex(pair[1]);
+                else
+                    pair[1] = Encryption.DecryptAsHex(pair[1]);
+            }
+            return String.Join("=", pair);
+        }
         #endregion
     }
 }
